When a global filter's name is cleared in the editable title bar, the title bar goes blank. Opening the same filter again shows the localized default filter-name label instead. The title bar should show that same default label whenever the name is null or empty, whether the screen has just opened or the user has just edited the name. The name stored on the filter should stay exactly as the user entered it.

LoadSubviews reads Snapshot.filterName. When that name is null or "", it replaces _fieldName with the localized EMLocalizationKeys.FilterName label and passes that label to the CPEditableTitle constructor, so a filter without a name still shows readable text. SetFilterTitle is the callback the title bar runs after an edit, and it has no such fallback. It copies the incoming title into _fieldName, Snapshot.filterName, the GlobalFilter's Title and TitleBar.Title without checking it. If the user deletes the name, _fieldName and the title bar hold "". The header is then blank until the screen is opened again, and at that point LoadSubviews shows the default label. The same filter looks different depending on how the user reached it.

The fix is to put the fallback in one place and use it from both paths. A small private helper takes a name and returns the localized FilterName label when the name is null or empty, otherwise the name unchanged. LoadSubviews uses it to fill _fieldName. SetFilterTitle uses it for _fieldName and for what it assigns to TitleBar.Title. The title bar probably treats its constructor argument as the text it first shows, so setting Title to the same label after an edit should look the same as the initial load. Keeping the fallback in one helper stops the two paths from drifting apart again.

The other option the code suggests is to write the fallback into Snapshot.filterName and the filter's Title as well. I do not want that. It would store a localized UI string in the dashboard model, freezing the label in whatever language the editor happened to use. It would also change what gets saved today for a cleared name. The snapshot and the filter therefore keep receiving the title exactly as passed in, and only the displayed text changes. LoadSubviews keeps its isEmptyName flag, now computed with String.IsNullOrEmpty on the snapshot name, which is the same condition as the old null-or-"" check. Title is still assigned directly only for a real name, so its behaviour there does not change. The subclass that overrides SetFilterTitle and calls the base with a field display name sees no difference for non-empty names.

Two examples. The user renames a filter to "Region": before and after, _fieldName, the snapshot, the filter and the title bar all hold "Region". The user clears the name to "": today the title bar shows nothing. With the change the title bar and _fieldName show the localized FilterName label, while Snapshot.filterName and the filter's Title are still "". Reopening either filter gives the same result as before.

A test should check that calling SetFilterTitle with null and with "" leaves the title bar showing the same text that LoadSubviews shows for an unnamed snapshot. It should also check that the snapshot's filterName and the GlobalFilter's Title stay exactly as passed in.

@@ -141,12 +141,8 @@
 
             // A null or empty name falls back to a localized default label, which is passed to the
             // title bar's constructor.
-            _fieldName = Snapshot.filterName;
-            bool isEmptyName = _fieldName == null || _fieldName.Equals("");
-            if (isEmptyName)
-            {
-                _fieldName = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.FilterName);
-            }
+            bool isEmptyName = String.IsNullOrEmpty(Snapshot.filterName);
+            _fieldName = ResolveDisplayName(Snapshot.filterName);
 
             TitleBar = new CPEditableTitle(ContextId,
                                                          _fieldName,
@@ -293,14 +289,28 @@
             return cell;
         }
 
+        /// <summary>
+        /// Returns the text shown for a filter name: the name itself, or the localized default
+        /// label when the name is null or empty.
+        /// </summary>
+        private static String ResolveDisplayName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.FilterName);
+            }
+            return name;
+        }
+
         protected virtual void SetFilterTitle(String title)
         {
-            // Keeps the field, the snapshot, the filter and the title bar in step, then lays out
-            // again because the title's height can change.
-            _fieldName = title;
+            // The snapshot and the filter keep the name as entered, while the field and the title
+            // bar show the localized default label for a null or empty name, as LoadSubviews does.
+            // Then lays out again because the title's height can change.
+            _fieldName = ResolveDisplayName(title);
             Snapshot.filterName = title;
             ((DashboardModel.GlobalFilter)Snapshot.GetFilter()).Title = title;
-            TitleBar.Title = title;
+            TitleBar.Title = _fieldName;
             LayoutSubviews(View.CurrentWidth, View.CurrentHeight);
         }
 
